Some lookups have no notion of favorites, yet every entry built with the favorite, recently used or plain item type still offers Favorite or Unfavorite, because the type alone decides the actions. Such a lookup ends up showing a command it cannot honour.

Let the code that builds an entry say, at construction, that favoriting is not available for it, and let others read that back. Such an entry must never offer Favorite or Unfavorite, even when its actions are reset later, while Forget stays available on recently used entries. Entries built the way they are today must behave exactly as now.

The action list of an entry follows from one input, its LookupItemType. The header comment says so outright, and the three Set methods bear it out: SetFavoriteActions always adds Unfavorite, SetRecentlyUsedActions always adds Favorite and then Forget, and SetDefaultActions always adds Favorite. None of them asks whether favoriting makes sense for the lookup the entry belongs to. A lookup that only remembers recent choices, or only searches, has no way to express that through the entry it creates.

The workaround open to a caller today is thin. Actions is exposed as an IReadOnlyList, so outside code cannot take a single action out of it. ClearAllActions is public, but it removes everything, and on a recently used entry that also throws away Forget, which is the one action such a lookup still wants. Whatever the caller cleared would come back the next time one of the Set methods runs. So the knowledge has to live in the entry, where the list is filled.

I want a read-only CanFavorite property, fixed at construction, with each Set method consulting it before adding Favorite or Unfavorite. Whether a lookup keeps favorites is a trait of the lookup and not something that flips while an entry is on screen, so a getter without a setter is enough. A settable property would raise an awkward question: on a change, the entry would have to rebuild its list, and to do that it would have to remember which Set method ran last, since that need not match ItemType any more. Nothing here calls for that extra state.

A new LookupItemType for entries without favorites is the other obvious route, and I reject it. The type also drives the fixed sort order that the header describes, so a new member would have to be given a place there too, and it would mix two separate questions: where an entry belongs in the list and what may be done with it. A recently used entry stays a recently used entry whether or not it can be favorited.

For construction I prefer an additional three-argument constructor beside each present one over an optional parameter on the present ones. The two-argument forms keep their exact signatures, so code already compiled against them keeps working, and they simply pass true along. Overload choice stays sound inside the class: the object form hands on a value typed object and so reaches the object version, while the string form hands on a string, for which the string version is the better match. Neither can end up calling the other kind.

Order inside the constructors matters. The switch on the type fills the initial list through the Set methods, and those will now read CanFavorite. If the property were assigned after the switch, it would still hold false at that moment, and every ordinary entry would start without its Favorite action. I therefore assign it together with ItemType, ahead of the switch, and leave a short comment there, because the dependency is easy to break by tidying.

Take SetRecentlyUsedActions on an entry. Under the present lines the list always ends as Favorite, Forget. With CanFavorite true it still ends as Favorite, Forget, in that order. With CanFavorite false it ends as Forget alone. SetDefaultActions gives a list holding just Favorite today; with false it gives an empty list, and SetFavoriteActions likewise goes from Unfavorite to nothing. An entry of type Favorite with favoriting switched off is an odd combination, but an empty list is the honest answer, since Unfavorite is no more possible there than Favorite.

Notifications need little thought. Each Set method still calls ClearAllActions first and still raises the Actions property change at the end, whether or not anything was added in between, so bindings refresh as before. What differs is the number of collection changes: a subscribed entry without favorites sees two events from SetRecentlyUsedActions, a Reset and the addition of Forget, where an ordinary one sees three. The comment in that method states the count of three as a plain fact, so it has to name the second case as well.

Two other comments would go stale. The header says the type decides the actions, which is then only half the story, and the note on Item speaks of the object constructor and the string constructor in the singular. Any view that draws a menu from Actions should probably cope with an empty list already, because entries of type None start with one, but that is worth checking before a lookup starts passing false.

Tests should pin both sides. For the two-argument constructors, CanFavorite is true and each type yields the same actions in the same order as now. For the three-argument ones with false, I would check the object and the string form separately, and then call every Set method afterwards to prove that neither Favorite nor Unfavorite returns while Forget does.

@@ -1,6 +1,7 @@
 /*
  * Wraps one entry of a lookup list: either a domain object or a display string, tagged with a
- * LookupItemType. The type decides which actions (favorite, unfavorite, forget) the entry offers.
+ * LookupItemType. The type decides which actions (favorite, unfavorite, forget) the entry offers,
+ * except that an entry built with CanFavorite false never offers favorite or unfavorite.
  * Changes to the action list are re-raised through ActionsChanged and the "Actions" property
  * notification. A static helper gives a fixed sort order between item types: None, then Favorite,
  * then RecentlyUsed, then Item.
@@ -55,9 +56,15 @@
         public IReadOnlyList<LookupItemAction> Actions => _actions;
 
         /// <summary>
-        /// Set only by the object constructor; the string constructor leaves it null.
+        /// Set only by the object constructors; the string constructors leave it null.
         /// </summary>
         public object Item { get; }
+
+        /// <summary>
+        /// False for an entry of a lookup that keeps no favorites: Favorite and Unfavorite are then
+        /// never offered, whichever Set method runs. Forget is not affected.
+        /// </summary>
+        public bool CanFavorite { get; }
 
         public string Text
         {
@@ -69,9 +76,19 @@
         /// Text stays null here, so ToString returns null unless Text is set later.
         /// </summary>
         public LookupItem(LookupItemType type, object item)
+            : this(type, item, true)
+        {
+        }
+
+        /// <summary>
+        /// Text stays null here too. Pass false for canFavorite when the lookup keeps no favorites.
+        /// </summary>
+        public LookupItem(LookupItemType type, object item, bool canFavorite)
         {
             ItemType = type;
             Item = item;
+            // Assigned before the switch, because the Set methods called there read it.
+            CanFavorite = canFavorite;
 
             // Any type without a case here, such as None, starts with an empty action list.
             switch (type)
@@ -95,9 +112,19 @@
         }
 
         public LookupItem(LookupItemType type, string text)
+            : this(type, text, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for canFavorite when the lookup keeps no favorites.
+        /// </summary>
+        public LookupItem(LookupItemType type, string text, bool canFavorite)
         {
             ItemType = type;
             Text = text;
+            // Assigned before the switch, because the Set methods called there read it.
+            CanFavorite = canFavorite;
 
             switch (type)
             {
@@ -134,24 +161,36 @@
         public void SetFavoriteActions()
         {
             ClearAllActions();
-            _actions.Add(LookupItemAction.Unfavorite);
+            if (CanFavorite)
+            {
+                _actions.Add(LookupItemAction.Unfavorite);
+            }
             OnPropertyChanged("Actions");
         }
 
         public void SetRecentlyUsedActions()
         {
             ClearAllActions();
-            _actions.Add(LookupItemAction.Favorite);
+            if (CanFavorite)
+            {
+                _actions.Add(LookupItemAction.Favorite);
+            }
             // For example, a subscribed item gets three ActionsChanged events here: Reset, Add
-            // Favorite, Add Forget.
+            // Favorite, Add Forget. With CanFavorite false it gets two: Reset, Add Forget.
             _actions.Add(LookupItemAction.Forget);
             OnPropertyChanged("Actions");
         }
 
+        /// <summary>
+        /// Leaves the action list empty when CanFavorite is false.
+        /// </summary>
         public void SetDefaultActions()
         {
             ClearAllActions();
-            _actions.Add(LookupItemAction.Favorite);
+            if (CanFavorite)
+            {
+                _actions.Add(LookupItemAction.Favorite);
+            }
             OnPropertyChanged("Actions");
         }
 
